The flask's contents are built on a profile whose round part always has the same 6° steps, whatever the flask size. On large variants, or in close-up views, the curve can show flat facets, and nothing on the component can refine it. Let scene authors choose a finer curve per flask from the Inspector before the scene starts. Flasks left alone must keep exactly today's profile.

Start fills HRStep with 27 rows along an arc, advancing 0.104719765 rad (6°) each time, and then adds three fixed rows at 27, 28 and 29, so HRCount is 30. The radius is 0.023 times initMeshScale, but the number of rows is constant. The straight segments between rows therefore grow with the flask. A chord across 6° departs from the true arc by radius times 1 minus cos 3°, about 0.0000315 at a factor of 1 and proportionally more on a bigger body. The author has no way to trade extra rows for a smoother curve.

I prefer a whole-number subdivision of the existing step to a free row count. With a free count I would have to spread the 156° over an arbitrary number of intervals, and even the default could pick up a rounding difference from the division. Dividing the present step by 1 gives back the same float, so the default runs the same arithmetic and yields the same 30 rows. I also prefer an explicit setting to deriving the density from initMeshScale, because that would silently change the profile and cost of flasks already placed in scenes. Finer settings keep the present profile points, apart from float rounding, and place new ones between them.

At a factor of 1, row 1 today holds about 0.001526 in column 0 and 0.002404 in column 1. With a subdivision of 1 it still does. With a subdivision of 2 there are 53 arc rows and HRCount is 56: row 1 sits at 3° with about 0.001431 and 0.001204, and row 2 carries the values that row 1 has today. The chord error drops to about 0.0000079, roughly a quarter. With a subdivision of 3, there are 79 arc rows and 82 in total, at 2° apart.

The three closing rows have to follow the arc instead of staying at literal indices, otherwise they would overwrite arc points and leave zeros at the end of the table. HRCount has to be settled before HRStep is allocated, and everything must be filled before CreatInitMesh runs. The Inspector range stops at 3, since more rows probably mean more vertices in each of the generated meshes, and any per-frame drawing that walks the rows probably gets dearer too; that cost still has to be checked on a scene with many flasks. A script can assign the public field past the slider, so Start clamps it to the same range, which also rules out a division by zero. Because the table is built in Start, changing the setting later has no effect, and the field's comment says so.

A test should pin the default table to all 30 present rows, exactly. For subdivisions 2 and 3 it should check the totals of 56 and 82, that every second or third arc row matches a default row within float tolerance, that the last three rows equal today's closing rows, and that column 0 keeps rising throughout. Setting 0 from a script should give the default table. The volume table that begins with HVCount = 8 does not read the row count, so it needs no adjustment.

@@ -49,6 +49,14 @@
 	public ParticleSystem psParticleSteam;
 	GameObject gmePSChenDianTypeA;
 	GameObject gmePSChenDianTypeB;
+
+	/// <summary>
+	/// How many parts each 6° step of the body arc in the HR profile is divided into. 1 gives 27
+	/// arc rows, 2 gives 53 and 3 gives 79. Larger values make the contents look rounder at the
+	/// cost of more mesh rows. It is read once in Start, so later changes have no effect.
+	/// </summary>
+	[Range(1, 3)]
+	public int arcSubdivision = 1;
 
 	private LabObjectChem labObj;
 	/// <summary>
@@ -408,26 +416,31 @@
 	{
 		psParticleSteam.Stop();
 		//----------------------------------------------
-		labObj.labRongQi.HRCount = 30;
+		// The arc spans 26 steps of 6°, each divided into subdivision parts. Scripts can set the
+		// field outside the Inspector range, so it is clamped here.
+		int subdivision = Mathf.Clamp(arcSubdivision, 1, 3);
+		int arcRows = 26 * subdivision + 1;
+		labObj.labRongQi.HRCount = arcRows + 3;
 		labObj.labRongQi.degStep = 3f;
 		labObj.labRongQi.HRStep = new float[labObj.labRongQi.HRCount, 2];
 		float radius = 0.023f * initMeshScale;
 		float angle = 0f;
-		// Builds 27 rows along an arc of radius 0.023*initMeshScale in 6° steps (0.104719765 rad),
-		// from 0° up to 156°. Column 0 is radius·(1−cos) plus a 0.0014 offset, and column 1 is
-		// radius·sin. At a factor of 1, row 0 gives 0.0014 and 0, and row 15 (90°) gives 0.0244
-		// and 0.023.
-		for (int i = 0; i < 27; i++)
+		float angleStep = 0.104719765f / subdivision;
+		// Builds arcRows rows along an arc of radius 0.023*initMeshScale, from 0° up to 156°, in
+		// steps of 6° (0.104719765 rad) divided by subdivision. Column 0 is radius·(1−cos) plus a
+		// 0.0014 offset, and column 1 is radius·sin. At a factor of 1 and a subdivision of 1, row
+		// 0 gives 0.0014 and 0, and row 15 (90°) gives 0.0244 and 0.023.
+		for (int i = 0; i < arcRows; i++)
 		{
 			labObj.labRongQi.HRStep[i, 0] = radius - radius * Mathf.Cos(angle) + 0.0014f * initMeshScale;
 			labObj.labRongQi.HRStep[i, 1] = radius * Mathf.Sin(angle);
-			angle += 0.104719765f;
-		}
-		// Three fixed rows continue the profile above the arc. CreatInitMesh reads all 30 rows, so
-		// every row must be set before that call.
-		labObj.labRongQi.HRStep[27, 0] = 0.048f * initMeshScale; labObj.labRongQi.HRStep[27, 1] = 0.007f * initMeshScale;
-		labObj.labRongQi.HRStep[28, 0] = 0.0509f * initMeshScale; labObj.labRongQi.HRStep[28, 1] = 0.0056f * initMeshScale;
-		labObj.labRongQi.HRStep[29, 0] = 0.0934f * initMeshScale; labObj.labRongQi.HRStep[29, 1] = 0.0056f * initMeshScale;
+			angle += angleStep;
+		}
+		// Three fixed rows continue the profile above the arc. CreatInitMesh reads all HRCount
+		// rows, so every row must be set before that call.
+		labObj.labRongQi.HRStep[arcRows, 0] = 0.048f * initMeshScale; labObj.labRongQi.HRStep[arcRows, 1] = 0.007f * initMeshScale;
+		labObj.labRongQi.HRStep[arcRows + 1, 0] = 0.0509f * initMeshScale; labObj.labRongQi.HRStep[arcRows + 1, 1] = 0.0056f * initMeshScale;
+		labObj.labRongQi.HRStep[arcRows + 2, 0] = 0.0934f * initMeshScale; labObj.labRongQi.HRStep[arcRows + 2, 1] = 0.0056f * initMeshScale;
 		labObj.labRongQi.CreatInitMesh(true, true, true);
 		//-------------------------------------------
 		labObj.labRongQi.HVCount = 8;
